The pen thickness combo box ignores state refreshes while it holds keyboard focus, and nothing makes up for them afterwards. If the thickness changes in that time, the box keeps showing the old value after focus moves elsewhere, until some later refresh happens. Once focus has left, the box should show the current thickness, without disturbing a choice the user is still making.

UpdateState calls the base method and then returns early when IsKeyboardFocusWithin is true. The reason for that return is sound: a refresh should not replace a value the user is in the middle of choosing. The trouble is that the return leaves no trace. The refresh is dropped, not postponed, and the constructor only hooks Loaded and SelectionChanged, so nothing in this logic responds when focus goes away. The box then shows a stale thickness until something else happens to call UpdateState.

Take a box showing 1 that has keyboard focus while the underlying thickness becomes 3, and UpdateState runs once. Today the method returns, focus moves to another control, and the box still shows 1. With the new behaviour the skipped refresh is remembered, and when focus leaves the value is read again and the box shows 3. If UpdateState runs with no focus in the control, it goes straight on to read the value, as it does now.

I keep the focus check and remember that a refresh was missed. Dropping the check would bring back the interference it exists to prevent. Refreshing on every loss of focus would be simpler, but it would read the parameter even when nothing was skipped, so a flag limits the extra work to the case that needs it. The part of UpdateState after the check moves into its own method, so the immediate and the late refresh share one path. The late one does not call UpdateState itself, because the base part has already run at the time of the skipped call. I listen to IsKeyboardFocusWithinChanged and not to a plain loss of focus, since focus can move between the parts of a combo box without leaving it. Hooking it in the constructor matches the two handlers already there.

The value is read when focus leaves, not stored when the refresh is skipped. That matters when the user picks 5 after a skipped refresh: the pick has probably been written to the parameter by then, so the late read gives 5 and does not undo it. Several skipped refreshes collapse into one read, and the flag is cleared at the start of that read, so a later focus change does not repeat it. One point still has to be checked: if the base class commits typed text only on losing focus, that commit should come before the late read.

InputEditPenRibbonBar refers to this class through typeof, so the control is probably created from its type, and the public parameterless constructor stays as it is in signature. A test should cover a refresh skipped under focus and applied on leaving, no late read when nothing was skipped, no refresh while focus only moves inside the control, and a user's pick surviving the loss of focus.

@@ -24,11 +24,17 @@
 		/// control turns it off.
 		/// </summary>
 		private bool regularPenEnabled = true;
+		/// <summary>
+		/// True when UpdateState has left the selection alone because of keyboard focus and the
+		/// selection has not been refreshed since.
+		/// </summary>
+		private bool selectionRefreshPending;
 
 		public InputPenThicknessComboBox()
 		{
 			Loaded += this_Loaded;
 			SelectionChanged += this_SelectionChanged;
+			IsKeyboardFocusWithinChanged += this_IsKeyboardFocusWithinChanged;
 		}
 
 		public new Type CommandSupportType
@@ -116,11 +122,31 @@
 			base.UpdateState();
 
 			// Leaves the selection alone while the control holds keyboard focus, so a state
-			// refresh does not replace a value the user is choosing.
+			// refresh does not replace a value the user is choosing. The skipped refresh is made
+			// up for when the focus leaves the control.
 			if (IsKeyboardFocusWithin)
 			{
+				selectionRefreshPending = true;
 				return;
 			}
+
+			CopyValueToSelection();
+		}
+
+		private void this_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsKeyboardFocusWithin && selectionRefreshPending)
+			{
+				CopyValueToSelection();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current thickness from the parameter and shows it as the selection.
+		/// </summary>
+		private void CopyValueToSelection()
+		{
+			selectionRefreshPending = false;
 
 			uint t;
 
